Dragging a character model in a UI panel always turns it one degree per unit of drag, with no end stop. Panels already choose their own model scale, but not how fast the model turns or how far it may turn from its starting pose. Let each panel set both, so that wide panels feel controllable and some can keep the model facing forward. Existing panels must behave as they do now.

The drag handler passes `-delta.x` straight to `transform.Rotate`, so the drag distance is the angle in degrees and nothing bounds the total. The model scale sits beside this as a serialized field with a default of 150, which means a designer can size the model for a panel but cannot adapt the turning to it. On a wide drag area a long sweep spins the model a long way, and a panel meant to show the front of a character has no means of stopping it from showing its back.

I want two more serialized fields next to the scale: a speed that multiplies the drag, and a limit in degrees to either side of the pose the model loads with. Serialized fields suit this better than a method or a virtual property, because the values belong to a panel's layout just as the scale does. `ArenaDefCharModelViewUI`, `CharacterBookModelView` and `CharacterModelViewUI` derive from this class and call `LoadModel` and `ResetUI`; private fields with neutral defaults ask nothing of them. A speed of 1 and a limit of 180 reproduce today's turning, and panels already saved without these fields pick up those initial values.

For the limit I could keep a running total of the drag, but that total would have to be reset whenever a model is replaced. `m_defaultQuat` already holds the loaded model's local rotation, so I can measure the current turn against it instead. `Rotate` with only a Y angle works about the model's own axis, so the rotation relative to that pose is a pure yaw, and `Mathf.DeltaAngle` brings it into a signed range around zero. This assumes that nothing else turns the model's root while it is on display, which is probably so but worth checking. The comment on `m_defaultQuat` must mention this second role.

The clamp has to act on the requested turn before it is applied. If I rotated first and corrected afterwards, a very long drag could wrap past the back and be read as a turn to the other side. A limit of 180 has to skip the clamp altogether, otherwise the model would stop at its back instead of spinning freely. A limit of 0 holds the model at its loaded pose, and a negative speed simply reverses the direction.

With the defaults, a drag of 10 to the right gives -10 degrees, as at present; with a speed of 0.5 it gives -5. Take a model already turned to 50 degrees, a limit of 60, a speed of 1 and a drag of -30: today it ends at 80, while with the limit only 10 degrees are applied and it stops at 60. A test should pin down the default case including several full turns, stopping at both ends of the range, turning back from an end without any dead travel, and a model whose loaded rotation is not identity.

@@ -20,10 +20,26 @@
 		/// </summary>
 		[SerializeField]
 		float m_modelScale = 150.0f;
+		/// <summary>
+		/// Degrees the model turns per unit of horizontal drag. A negative value reverses the
+		/// direction.
+		/// </summary>
+		[SerializeField]
+		float m_dragRotateSpeed = 1.0f;
+		/// <summary>
+		/// How far, in degrees, a drag may turn the model to either side of the rotation it was
+		/// loaded with. UNLIMITED_DRAG_YAW lets it spin freely.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, UNLIMITED_DRAG_YAW)]
+		float m_dragYawLimit = UNLIMITED_DRAG_YAW;
+
+		const float UNLIMITED_DRAG_YAW = 180.0f;
 
 		BattleObjectComponent m_battleObject;
 		/// <summary>
-		/// Rotation restored on a model before it is destroyed. It is first taken from this UI's
+		/// Rotation restored on a model before it is destroyed, and the middle of the range
+		/// that m_dragYawLimit allows. It is first taken from this UI's
 		/// transform, then from each loaded model's local rotation.
 		/// </summary>
 		Quaternion m_defaultQuat;
@@ -172,9 +188,27 @@
 				return;
 			}
 
-			// A horizontal drag turns the model about its Y axis; a drag of 10 to the right
-			// rotates it by -10 degrees.
-			m_battleObject.transform.Rotate(0, -delta.x, 0);
+			// A horizontal drag turns the model about its Y axis; at a speed of 1, a drag of 10
+			// to the right rotates it by -10 degrees.
+			float yaw = -delta.x * m_dragRotateSpeed;
+
+			if(m_dragYawLimit < UNLIMITED_DRAG_YAW)
+			{
+				yaw = ClampDragYaw(yaw);
+			}
+
+			m_battleObject.transform.Rotate(0, yaw, 0);
+		}
+
+		/// <summary>
+		/// Returns the part of the requested turn that keeps the model within m_dragYawLimit.
+		/// </summary>
+		float ClampDragYaw(float yaw)
+		{
+			Quaternion turned = Quaternion.Inverse(m_defaultQuat) * m_battleObject.transform.localRotation;
+			float currentYaw = Mathf.DeltaAngle(0.0f, turned.eulerAngles.y);
+
+			return Mathf.Clamp(currentYaw + yaw, -m_dragYawLimit, m_dragYawLimit) - currentYaw;
 		}
 
 		void ClearBattleObject()
